The selection code walks everything reachable from globals and function bodies twice, in two nearly identical hand-written loops, and the polyline path helpers contain three copies of the same segment search and clamping arithmetic. A correction to one copy can easily miss the others, and the set pruning and the name counting could then disagree about what is still held. Each walk and each search should be stated once and shared by everything that relies on it. Results, step charging, exceptions and the handling of cyclic lists, short paths and out-of-range values must stay exactly as they are.

Two kinds of repetition stand out here, and both are traversals. PruneSelectionSets and SelectionReferences each build a stack from globals.Values, push every body expression of every function, and pop until nothing is left, skipping instances already seen. PathPoint, CumulativeDistance and CumulativeToParameter each step through segments until one contains the requested value, then compute a clamped factor within it. In both groups only the last step differs, so the part that is hard to get right is the part that is copied.

The reachability walk matters more. Pruning uses it to decide which stored sets survive, and the reference count uses it to decide which names are held. Both answers depend on the same idea of what is reachable. If a new kind of root or a new container kind is added to one loop and forgotten in the other, a set could be dropped while its names still count, or the reverse. Nothing in the present code ties the two definitions together.

The copies agree today except in two respects. Pruning accepts an optional extra value as a root, so that a set held only by a result survives, and it collects a SetId from each Pickset value. The name count has no extra root and collects EntityNameValue from each Ename value. Everything else, including the order in which roots are pushed, matches. One method with an optional extra root covers both.

I make that method an iterator, ReachableValues, which yields each value instance once. The obvious alternative is to pass a callback, but a plain foreach with a one-line filter keeps the collecting code in each caller and reads more naturally. Another option is a single walk that fills both sets at once, yet the two callers want different things and would each pay for a collection they ignore. The iterator costs one small allocation per walk, which is negligible beside the stack and the visited set.

Step charging has to survive the move. Both loops call context.Tick on the first pop and then on every sixty-fourth after it, and they do so before testing whether the value was already seen, so repeated values still count as work. The iterator keeps the counter, the mask and that order. SelectionReferences has a second counter, work, for names from the entity walk and the stored sets. That one stays where it is, because merging the two counters would shift when ticks happen.

Lazy execution is the usual hazard with an iterator, so I check it. In SelectionReferences the stack is now filled when the foreach starts, which is the point where it was filled before. Neither consumer touches globals or functions while iterating; they only add to a local set. Pruning removes from selectionSets after its foreach has finished, so nothing is changed in the middle of the enumeration. An exception from Tick still leaves through the caller as it does now.

A small cyclic example shows the walk is equivalent. Take a global holding a cons whose Car is a pickset and whose Cdr is the cons itself. Today the loop pops the cons, pushes the pickset and the cons, pops the cons again and skips it, then pops the pickset and records its SetId. That makes three pops and one recorded id. With the iterator the same three pops happen, the cons and the pickset are each yielded once, and the filter in PruneSelectionSets records the same single id.

The path helpers repeat a different piece of reasoning. Each loop accepts segment i when the value is at or below the key of its upper vertex, or when i is the last segment. It then divides the offset by the span, uses 0 when the span is not positive, and clamps to the range 0 to 1. PathPoint and CumulativeDistance search the vertex parameters, while CumulativeToParameter searches the cumulative lengths. The only real variation is where the keys come from and what is interpolated at the end.

I therefore put the search and the factor in LocateSegment, which takes the value, the vertex count and a function that reads the key at an index. It returns the index of the upper vertex and the factor. Extracting only the factor arithmetic would leave three copies of the loop and its end condition, which is where an off-by-one mistake would hide. Copying the parameters into an array to avoid the delegate would cost a full pass per call, so a small closure is the cheaper price. If these helpers ever run in a very tight loop that allocation might deserve a measurement, but nothing in these lines suggests it.

NaN deserves care. Today every comparison of the form t <= key is false for NaN, so the loop runs on to the last segment. If I wrote the continuation condition as value > key, NaN would stop at the first segment instead. That could change a result, because a segment with no span gives factor 0 while any other gives a NaN factor. I keep the negated <= and leave a short comment, since it looks like something a later tidy-up would simplify.

Short paths need a guard in each helper, because a search needs at least one segment. PathPoint now returns path[0].Point when there is one vertex, and the other two skip their loops and return the last element of their own list or array. A test for fewer than two vertices that returns the last element gives the same value with one vertex. With an empty path, PathPoint and CumulativeToParameter still fail on path[^1] as they do today, and CumulativeDistance still returns or fails according to cumulative[^1].

For a numeric check I take parameters 0, 1 and 2 with cumulative lengths 0, 3 and 7. For t = 1.5 the present CumulativeDistance rejects the first segment because 1.5 is above 1, accepts the second, gets a factor of 0.5 and returns 3 + 4 * 0.5 = 5. LocateSegment moves from index 1 to index 2, computes (1.5 - 1) / 1 = 0.5, and the caller returns the same 5. In the other direction, a distance of 5 gives (5 - 3) / 4 = 0.5 and parameter 1.5, both before and after.

The calls from elsewhere stay valid. The code that loads and evaluates a program prunes once with a null result before running and once with the actual result afterwards, and it stores what SelectionReferences returns as the rollback names. Those signatures and return types do not move. The three path helpers keep their signatures too, so their callers, which are probably the curve functions, need no attention.

Tests should pin behaviour rather than the shape of the code. For the walk, I would check that a set held by a global inside a cyclic list survives pruning, that a set reachable only through the result survives, and that an unreferenced one is dropped. For the paths, the round trip above, a value below the first key, a value beyond the last, two vertices sharing a parameter and a single-vertex path cover the branches. A step count compared on a list of more than 64 cells would guard the charging.

@@ -20,13 +20,41 @@
         // Collects the SetId of every pickset value found, so any stored set whose id is absent
         // can be dropped.
         var reachable = new HashSet<Guid>();
+        foreach (var value in ReachableValues(context, result))
+            if (value.Kind == CadLispKind.Pickset) reachable.Add(value.PicksetValue.SetId);
+        // ToArray takes a snapshot of the keys, since removing from the dictionary while
+        // enumerating Keys would throw.
+        foreach (var key in selectionSets.Keys.Where(key => !reachable.Contains(key)).ToArray())
+            selectionSets.Remove(key);
+    }
+    /// <summary>
+    /// Gathers every entity name currently held: rollback names, entity-walk names, members of
+    /// stored sets, and Ename values reachable from globals and function bodies. Reference equality
+    /// means two distinct but equal name instances are counted twice. SSGET uses the count for its
+    /// budget.
+    /// </summary>
+    private HashSet<CadLispEntityName> SelectionReferences(Context context)
+    {
+        var result = new HashSet<CadLispEntityName>(selectionRollbackNames, ReferenceEqualityComparer.Instance);
+        var work = 0;
+        foreach (var name in entityWalkNames) { if ((work++ & 63) == 0) context.Tick(); result.Add(name); }
+        foreach (var set in selectionSets.Values) foreach (var name in set.Members) { if ((work++ & 63) == 0) context.Tick(); result.Add(name); }
+        foreach (var value in ReachableValues(context))
+            if (value.Kind == CadLispKind.Ename) result.Add(value.EntityNameValue);
+        return result;
+    }
+    /// <summary>
+    /// Yields each value instance reachable from the global values, every function body expression
+    /// and the optional extra root exactly once. Pruning and reference counting share this walk, so
+    /// they agree on what is still held.
+    /// </summary>
+    private IEnumerable<CadLispValue> ReachableValues(Context context, CadLispValue? extraRoot = null)
+    {
         var seen = new HashSet<CadLispValue>(ReferenceEqualityComparer.Instance);
-        // The roots are global values, every function body expression and the optional result, so
-        // a set held only by one of these survives.
         var stack = new Stack<CadLispValue>(globals.Values);
         foreach (var function in functions.Values)
             foreach (var expr in function.Body) stack.Push(expr);
-        if (result != null) stack.Push(result);
+        if (extraRoot != null) stack.Push(extraRoot);
         for (var work = 0; stack.TryPop(out var value);)
         {
             // The bitmask test is true at 0, 64, 128 and so on, so Tick runs once per 64 pops
@@ -34,37 +62,9 @@
             if ((work++ & 63) == 0) context.Tick();
             // Shared or cyclic cons cells are visited once, which keeps the walk finite.
             if (!seen.Add(value)) continue;
-            if (value.Kind == CadLispKind.Pickset) reachable.Add(value.PicksetValue.SetId);
-            else if (value.Kind == CadLispKind.Cons) { stack.Push(value.Car); stack.Push(value.Cdr); }
-        }
-        // ToArray takes a snapshot of the keys, since removing from the dictionary while
-        // enumerating Keys would throw.
-        foreach (var key in selectionSets.Keys.Where(key => !reachable.Contains(key)).ToArray())
-            selectionSets.Remove(key);
-    }
-    /// <summary>
-    /// Gathers every entity name currently held: rollback names, entity-walk names, members of
-    /// stored sets, and Ename values reachable from globals and function bodies. Reference equality
-    /// means two distinct but equal name instances are counted twice. SSGET uses the count for its
-    /// budget.
-    /// </summary>
-    private HashSet<CadLispEntityName> SelectionReferences(Context context)
-    {
-        var result = new HashSet<CadLispEntityName>(selectionRollbackNames, ReferenceEqualityComparer.Instance);
-        var work = 0;
-        foreach (var name in entityWalkNames) { if ((work++ & 63) == 0) context.Tick(); result.Add(name); }
-        foreach (var set in selectionSets.Values) foreach (var name in set.Members) { if ((work++ & 63) == 0) context.Tick(); result.Add(name); }
-        var stack = new Stack<CadLispValue>(globals.Values);
-        var seen = new HashSet<CadLispValue>(ReferenceEqualityComparer.Instance);
-        foreach (var function in functions.Values) foreach (var expr in function.Body) stack.Push(expr);
-        for (var guard = 0; stack.TryPop(out var value);)
-        {
-            if ((guard++ & 63) == 0) context.Tick();
-            if (!seen.Add(value)) continue;
-            if (value.Kind == CadLispKind.Ename) result.Add(value.EntityNameValue);
-            else if (value.Kind == CadLispKind.Cons) { stack.Push(value.Car); stack.Push(value.Cdr); }
-        }
-        return result;
+            if (value.Kind == CadLispKind.Cons) { stack.Push(value.Car); stack.Push(value.Cdr); }
+            yield return value;
+        }
     }
     private CadLispValue SelectionBuiltin(string name, CadLispValue[] args, Context context)
     {
@@ -245,25 +245,30 @@
     internal static bool SameAtom(CadLispValue a, CadLispValue b) => a.Kind == b.Kind &&
         (a.Kind is CadLispKind.Nil or CadLispKind.Number ? a.NumberValue == b.NumberValue : a.Text == b.Text);
     /// <summary>
+    /// Finds the segment whose ascending keys enclose value and the clamped factor within it. Upper
+    /// is the index of the segment's far vertex. Needs at least two vertices; a segment without
+    /// span gives factor 0.
+    /// </summary>
+    private static (int Upper, double Factor) LocateSegment(double value, int count, Func<int, double> key)
+    {
+        var upper = 1;
+        // The negated <= is deliberate: NaN runs on to the last segment, which > would not do.
+        while (upper < count - 1 && !(value <= key(upper))) upper++;
+        var start = key(upper - 1);
+        var span = key(upper) - start;
+        return (upper, span <= 0 ? 0 : Math.Clamp((value - start) / span, 0, 1));
+    }
+    /// <summary>
     /// Linearly interpolates along vertices whose parameters are assumed to ascend. Example:
     /// vertices at parameters 0 and 2 with t = 0.5 give factor 0.25. A t outside the range clamps
     /// to the first or last vertex.
     /// </summary>
     private static CadPoint PathPoint(double t, List<(double Parameter, CadPoint Point)> path)
     {
-        if (path.Count == 1) return path[0].Point;
-        for (var i = 1; i < path.Count; i++)
-        {
-            if (t <= path[i].Parameter || i == path.Count - 1)
-            {
-                var lower = path[i - 1];
-                var upper = path[i];
-                var span = upper.Parameter - lower.Parameter;
-                var factor = span <= 0 ? 0 : Math.Clamp((t - lower.Parameter) / span, 0, 1);
-                return lower.Point + (upper.Point - lower.Point) * factor;
-            }
-        }
-        return path[^1].Point;
+        if (path.Count < 2) return path[^1].Point;
+        var (i, factor) = LocateSegment(t, path.Count, index => path[index].Parameter);
+        var lower = path[i - 1].Point;
+        return lower + (path[i].Point - lower) * factor;
     }
     /// <summary>
     /// cumulative[i] holds the length up to vertex i. The same segment search maps t to a length.
@@ -271,18 +276,9 @@
     /// </summary>
     private static double CumulativeDistance(double t, List<(double Parameter, CadPoint Point)> path, double[] cumulative)
     {
-        for (var i = 1; i < path.Count; i++)
-        {
-            if (t <= path[i].Parameter || i == path.Count - 1)
-            {
-                var lower = path[i - 1];
-                var upper = path[i];
-                var span = upper.Parameter - lower.Parameter;
-                var factor = span <= 0 ? 0 : Math.Clamp((t - lower.Parameter) / span, 0, 1);
-                return cumulative[i - 1] + (cumulative[i] - cumulative[i - 1]) * factor;
-            }
-        }
-        return cumulative[^1];
+        if (path.Count < 2) return cumulative[^1];
+        var (i, factor) = LocateSegment(t, path.Count, index => path[index].Parameter);
+        return cumulative[i - 1] + (cumulative[i] - cumulative[i - 1]) * factor;
     }
     /// <summary>
     /// Inverse of CumulativeDistance: it searches the cumulative lengths instead of the parameters.
@@ -291,18 +287,9 @@
     /// </summary>
     private static double CumulativeToParameter(double distance, List<(double Parameter, CadPoint Point)> path, double[] cumulative)
     {
-        for (var i = 1; i < path.Count; i++)
-        {
-            if (distance <= cumulative[i] || i == path.Count - 1)
-            {
-                var lower = cumulative[i - 1];
-                var upper = cumulative[i];
-                var span = upper - lower;
-                var factor = span <= 0 ? 0 : Math.Clamp((distance - lower) / span, 0, 1);
-                return path[i - 1].Parameter + (path[i].Parameter - path[i - 1].Parameter) * factor;
-            }
-        }
-        return path[^1].Parameter;
+        if (path.Count < 2) return path[^1].Parameter;
+        var (i, factor) = LocateSegment(distance, path.Count, index => cumulative[index]);
+        return path[i - 1].Parameter + (path[i].Parameter - path[i - 1].Parameter) * factor;
     }
     /// <summary>
     /// Projects p onto each segment, clamping the projection to the segment, and keeps the nearest
